The collision helpers only answer yes or no. When a sprite is found overlapping a tile, or poking out of the play panel, the caller learns nothing about how to put it right, so all it can do is refuse the move. We want the collision code to also say how far, and in which direction, a rectangle has to move to stop hitting another one, or to fit back inside a panel, group box or rectangle. The answers must follow the same inclusive-edge rules that hitTest and withinTest use now, so a corrected position really passes those tests.

Today hitTest(Rectangle, Rectangle) flattens both rectangles to left, right, top and bottom, with right taken as Left + Width, and checks corners plus a crossed case. Every comparison is inclusive. The comment states the consequence: rectangles that only touch count as a hit. The withinTest overloads take the same approach for containment. The Panel and GroupBox versions treat the container as running from 0 to its Width and Height, and every edge is inclusive. Both functions return only a bool. The rest of the program calls them with tile rectangles, half-tile and quarter-tile pieces, and a panel. So a caller can tell that a mover is stuck, but has no way to get it unstuck.

The missing piece is a measurement. For overlap, the useful answer is the smallest shift that clears the other rectangle. For containment, it is the smallest shift that brings the rectangle back inside. I will return both as a Point offset, which a caller can add straight to its location. Point.Empty means nothing needs to move. That fits well because the file already works with System.Drawing.

Both answers split cleanly per axis, so I will write two private span helpers next to the existing private tests. The first, separation, takes the spans a1..a2 and b1..b2. It computes the move back, b1 - a2 - 1, and the move ahead, b2 - a1 + 1, and returns whichever is shorter, preferring back on a tie. The extra 1 is not optional. hitTest treats equal edges as touching and therefore as a hit, so clearing a rectangle needs a one-pixel gap. A shift that only makes the edges meet would leave hitTest still reporting a collision. The second helper, intoSpan, returns b1 - a1 when the span starts before b1 or is longer than b. It returns b2 - a2 when the span ends past b2, and 0 otherwise. Because withinTest is inclusive, landing exactly on an edge passes, so no extra pixel is needed here.

The public pushOut first asks the existing hitTest. If that says no hit, it returns Point.Empty, so pushOut can never disagree with hitTest about whether there is a collision. Otherwise it computes separation on both axes and returns the one with the smaller magnitude, with the other component set to zero. I could have rewritten the corner-based hitTest as an interval check and built on that. But hitTest already works, everything in the program depends on it, and reusing it keeps its exact behaviour. I only need Math.Abs, so I will write System.Math.Abs in full rather than add a using.

Take a 32-pixel box at (0, 0) and a tile at (32, 0), both 32 by 32. Today hitTest returns true, because the right edge 32 equals the tile's left edge 32. With the new code, the x axis gives back = 32 - 32 - 1 = -1 and ahead = 64 - 0 + 1 = 65, so dx is -1. The y axis gives back = -33 and ahead = 33, and the tie goes to -33. Since |dx| = 1 is smaller, pushOut returns (-1, 0). After that move the box's right edge is 31, which is below 32, so hitTest returns false. That is the property a test should pin down: after applying pushOut, hitTest returns false, and when there is no hit the result is Point.Empty.

For containment, pushInside(Rectangle, Rectangle) applies intoSpan on each axis. The Panel and GroupBox overloads build a rectangle at (0, 0) with the container's Width and Height, which matches the bounds their withinTest overloads already use. Example: a 32 by 32 rectangle at (-5, 10) inside a 200 by 100 panel. Today withinTest returns false. The new code gives an x shift of 0 - (-5) = 5. On y, the span 10..42 already lies inside 0..100, so the shift is 0, and the result is (5, 0). A rectangle at x 80 with width 32 in a 100-wide span gets 100 - 112 = -12. That lands its right edge exactly on 100, which withinTest accepts. A test should check that withinTest passes after applying pushInside whenever the rectangle is small enough to fit.

There is an edge case: a rectangle bigger than its container on some axis can never pass withinTest. For that axis I line it up with the container's left or top edge rather than pick a side at random, and the doc comment will say so. The Panel overload also needs the same warning as its withinTest neighbour: the rectangle has to be given relative to the panel, not the form.

Nothing that exists today changes. hitTest, withinTest and their private helpers keep their bodies and signatures, so every current caller compiles and gets the same bool as before. The new members are additions only. For the moment pushOut works on whole rectangles. A caller that tests against half-tile or quarter-tile pieces can pass that piece's rectangle and get a matching push, since the piece is just another Rectangle.

One more thing for tests to cover is the tie-break. Both helpers prefer the first candidate on a tie: separation moves back before ahead, and pushOut moves along x before y. Tests should pin that order so the resolution stays deterministic, because a mover pushed now one way and now the other on equal overlaps would jitter.

@@ -40,6 +40,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Shortest signed move of span a1..a2 that leaves it clear of b1..b2. Because edges are
+        /// inclusive, clear means a one pixel gap, so spans that merely touch still need a move of 1.
+        /// </summary>
+        private static int separation(int a1, int a2, int b1, int b2) {
+
+            int back = b1 - a2 - 1;
+            int ahead = b2 - a1 + 1;
+
+            if (-back <= ahead) {
+
+                return back;
+            }
+
+            return ahead;
+        }
+
+        /// <summary>
+        /// Smallest move that brings span a1..a2 inside b1..b2 (edges inclusive). A span longer
+        /// than b1..b2 cannot fit and is lined up with b1 instead.
+        /// </summary>
+        private static int intoSpan(int a1, int a2, int b1, int b2) {
+
+            if ((a1 < b1) || (a2 - a1 > b2 - b1)) {
+
+                return b1 - a1;
+            }
+
+            if (a2 > b2) {
+
+                return b2 - a2;
+            }
+
+            return 0;
+        }
+
         private static bool withinTest(int isL, int isR, int isT, int isB,
             int withinL, int withinR, int withinT, int withinB) {
 
@@ -59,6 +95,28 @@
                 rect2.Left, rect2.Left + rect2.Width, rect2.Top, rect2.Top + rect2.Height);
         }
 
+        /// <summary>
+        /// How far rect1 has to move to stop hitting rect2, along whichever axis needs the smaller
+        /// move. Point.Empty when hitTest finds no hit.
+        /// </summary>
+        public static Point pushOut(Rectangle rect1, Rectangle rect2) {
+
+            if (!hitTest(rect1, rect2)) {
+
+                return Point.Empty;
+            }
+
+            int dx = separation(rect1.Left, rect1.Left + rect1.Width, rect2.Left, rect2.Left + rect2.Width);
+            int dy = separation(rect1.Top, rect1.Top + rect1.Height, rect2.Top, rect2.Top + rect2.Height);
+
+            if (System.Math.Abs(dx) <= System.Math.Abs(dy)) {
+
+                return new Point(dx, 0);
+            }
+
+            return new Point(0, dy);
+        }
+
         public static bool withinTest(Rectangle isRect, Panel withinPan) {
 
             // The container's own area starts at (0, 0), so isRect must be given relative to the
@@ -67,10 +125,21 @@
                 0, withinPan.Width, 0, withinPan.Height);
         }
 
+        public static Point pushInside(Rectangle isRect, Panel withinPan) {
+
+            // As with withinTest, isRect must be given relative to the panel, not the form.
+            return pushInside(isRect, new Rectangle(0, 0, withinPan.Width, withinPan.Height));
+        }
+
         public static bool withinTest(Rectangle isRect, GroupBox withinGrp) {
 
             return withinTest(isRect.X, isRect.X + isRect.Width, isRect.Top, isRect.Top + isRect.Height,
                 0, withinGrp.Width, 0, withinGrp.Height);
+        }
+
+        public static Point pushInside(Rectangle isRect, GroupBox withinGrp) {
+
+            return pushInside(isRect, new Rectangle(0, 0, withinGrp.Width, withinGrp.Height));
         }
 
         public static bool withinTest(Rectangle isRect, Rectangle withinRec) {
@@ -78,5 +147,17 @@
             return withinTest(isRect.X, isRect.X + isRect.Width, isRect.Top, isRect.Top + isRect.Height,
                 withinRec.X, withinRec.X + withinRec.Width, withinRec.Top, withinRec.Top + withinRec.Height);
         }
+
+        /// <summary>
+        /// How far isRect has to move to pass withinTest against withinRec; Point.Empty when it
+        /// already does. On an axis where isRect is larger than withinRec it cannot fit, and is
+        /// lined up with withinRec's left or top edge instead.
+        /// </summary>
+        public static Point pushInside(Rectangle isRect, Rectangle withinRec) {
+
+            return new Point(
+                intoSpan(isRect.X, isRect.X + isRect.Width, withinRec.X, withinRec.X + withinRec.Width),
+                intoSpan(isRect.Top, isRect.Top + isRect.Height, withinRec.Top, withinRec.Top + withinRec.Height));
+        }
     }
 }
